Object and URL texts in balloons are always cut at 50 characters, and a notification helper cannot ask for anything else. A balloon with room for a long path still loses part of it, and a narrow one cannot go shorter. The application path row has the opposite problem: it is never cut.

Let each caller choose the length limit for object, URL and application path texts, or ask for the full text. Callers that say nothing must get exactly what they get today. A zero or negative limit should be rejected with an argument exception.

The number 50 is written into every place that prepares an object or URL text. `GetObjectPresentation` has it three times, once per kind of report, `GetUrlPresentation` has it once, and `GetUrlPresentationFromObjectDirectory` has it once. None of these methods takes anything but the report, so a derived helper that wants 80 characters, or 30, has no way to say so.

`AddObjectData` passes the problem on. It calls `GetObjectPresentation(detectData)` and puts the result in the Object row, so a helper using the convenient route is tied to the same number. Its only way out today is to rebuild the text itself, which means copying the choice between mail, web and other reports. That choice is the useful part of this code, and I don't want it copied around.

`AddApplicationData` sits at the other extreme. It combines the directory and name and hands the whole path to the Application row, however long it is. That is a reasonable default, since the row is hidden in toasts, but a helper with a narrow layout cannot shorten it. One notion of a limit should cover both situations.

I model the limit as an `int?`. A number means "cut to this", and null means "do not cut". The object and URL methods default to a new constant, `DefaultTextLimit`, whose value is 50, while the application path defaults to null. Each default is therefore what the method does now, and null has one meaning everywhere. A plain `int` would need a magic value such as `int.MaxValue` for the full text, which reads badly at a call site and relies on the truncation methods coping with it.

I considered simply raising the constant. That would change every balloon at once and still leave one number for all layouts. A settable static limit is worse, because one helper would alter the texts of another. The right length depends on the balloon being built, so it belongs in the call.

Optional trailing parameters suit this better than a second set of methods. Calls such as `AddObjectData(report, additionalFields)` and `AddApplicationData(report.Application, additionalFieldsList)` in the derived helpers keep compiling and pick up the defaults. The one form that would break is passing one of these methods as a delegate with its present shape. I know of no such use, but it is worth a search before merging.

The report types do not all cut in the same way. Mail reports and web names go through `GetTruncatedString`, while everything else goes through `GetTruncatedStringFromBeginning`, which probably drops the start so the file name survives. I keep that distinction and put each call behind a small private method, `LimitText` and `LimitTextFromBeginning`. Both return the text untouched for a null limit, so the null test is not repeated in every branch. For the application path I choose the second one, because it is also a file path and the name at its end is what a user recognises.

Take a report that is neither mail nor web, with the directory `C:\Users\Public\Documents\Archive\2024\Quarterly` and the name `summary_of_results.exe`. The combined path has 71 characters. Today it always goes through `GetTruncatedStringFromBeginning(50)`. Under the new lines a call without a limit makes exactly that same call, a call with 60 passes 60 instead, and a call with null returns all 71 characters.

The web branch needs the most care, because it has a fallback. When the object name is empty it returns `GetUrlPresentation(detectData)`, so the limit has to travel into that call as well. Suppose the object name is empty, `Result.Name` is 60 characters long, and the caller asks for 30. If the fallback were left alone, the text would be cut at 50 and the caller's choice silently lost. With the limit passed on, the result is a newline followed by the name cut with a limit of 30.

That newline is added after the cutting, both now and afterwards, so it does not count towards the limit. I leave it that way, since the comment in `GetUrlPresentation` says another member strips it, and I state in the summary that it comes on top. Counting it would make the default text shorter than it is today.

Zero and negative limits need a decision. In the web branch a limit of zero would probably turn a perfectly good name into an empty string, and the emptiness test would then switch to the URL text, which is a baffling result. I would rather refuse such a limit with an `ArgumentOutOfRangeException`. The check lives in one private method used by both limiting methods, and it runs only when a limit is actually given and a text is about to be cut. The defaults, 50 and null, can never trigger it.

Very small positive limits are a different matter. If the truncation methods add an ellipsis, a limit of one or two may give an odd text, and how they count it still has to be checked. I do not invent a higher minimum here, because any number I picked would be a guess about those methods, and a caller choosing such a limit can see the outcome at once.

Several comments become false and have to move with the code. The overview at the top says the texts are cut to 50 characters, the comment in `GetObjectPresentation` speaks of a limit of 50 for each branch, and the summary on the directory variant says the same. I reword each to describe a default that can be overridden, and I give the object, URL and application methods summaries that explain null, since that is the part a caller cannot infer from the signature.

Tests should go through a small derived class, as the methods are protected. They should pin that omitting the limit equals passing 50 for mail, web and other reports, and that omitting it for the application path gives the full combined path. They should also pin that null returns the whole text, that a web report without an object name honours the caller's limit after the newline, and that 0 and -1 throw. The fallback test matters most, because that is the spot where a limit could be dropped without any compiler complaint.

@@ -4,7 +4,9 @@
  * their text with an optional prefix, and report enums through the scope that
  * ReportLocFileProvider maps a ReportLocFiles value to. Headers are localized in the
  * report_headers scope and values are converted to left-to-right strings unless a caller opts out.
- * Object and URL texts are cut to 50 characters, chosen by report type.
+ * Object and URL texts are cut to 50 characters by default, in a way chosen by report type; a caller
+ * can pass another limit, or null for the full text. The application path is shown in full unless a
+ * caller passes a limit for it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
     private const string CommonScope = "common";
     private const string HeadersScope = "report_headers";
 
+    // Limit for object and URL texts when the caller does not pass one.
+    private const int DefaultTextLimit = 50;
+
     public static string Localize(string key, string scope)
     {
         return LocalizedResourcesProvider.GetResourceString(key, scope);
@@ -173,13 +178,22 @@
                 parameters ?? new Dictionary<string, object>()))
         ];
 
-    protected static void AddApplicationData(Application application, List<AdditionalField> fields)
+    /// <summary>
+    /// The application path is shown in full when maxPathLength is null, which is the default;
+    /// otherwise it goes through GetTruncatedStringFromBeginning with that limit, so it is cut the
+    /// same way as the path of a detected file.
+    /// </summary>
+    protected static void AddApplicationData(Application application, List<AdditionalField> fields,
+        int? maxPathLength = null)
     {
         // The path row is added only for Original and Unknown application types; the pid row is
         // always added, and both are hidden in toasts.
         if (application.Type == ApplicationType.Original || application.Type == ApplicationType.Unknown)
         {
-            fields.Add(FieldFactory("Application", LongPath.Combine(application.Directory, application.Name), true));
+            var applicationPath = LimitTextFromBeginning(
+                LongPath.Combine(application.Directory, application.Name),
+                maxPathLength);
+            fields.Add(FieldFactory("Application", applicationPath, true));
         }
 
         fields.AddRange(
@@ -188,52 +202,116 @@
             ]);
     }
 
-    protected static void AddObjectData(DetectObjectInfoReport detectData, List<AdditionalField> fields)
-    {
-        var objectField = GetObjectPresentation(detectData);
+    /// <summary>
+    /// Adds the Object row. The limit is handed to GetObjectPresentation, so null puts the full
+    /// object text into the row.
+    /// </summary>
+    protected static void AddObjectData(DetectObjectInfoReport detectData, List<AdditionalField> fields,
+        int? maxLength = DefaultTextLimit)
+    {
+        var objectField = GetObjectPresentation(detectData, maxLength);
         // The object text still goes through LTR conversion, since skipLeftToRightConversion is
         // false.
         fields.Add(FieldFactory("Object", objectField, skipLeftToRightConversion: false));
     }
 
-    protected static string GetObjectPresentation(DetectObjectInfoReport detectData)
-    {
-        // Type patterns are tried in order: mail reports show the full path, web reports the
-        // object name or, when that is empty, the URL text, and all others the path through
-        // GetTruncatedStringFromBeginning, each with a limit of 50.
+    /// <summary>
+    /// Returns the object text for the given report, cut to maxLength characters. A null maxLength
+    /// gives the full text; a zero or negative one is rejected with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    protected static string GetObjectPresentation(DetectObjectInfoReport detectData,
+        int? maxLength = DefaultTextLimit)
+    {
+        // Type patterns are tried in order: mail reports show the path through GetTruncatedString,
+        // web reports the object name or, when that is empty, the URL text, and all others the
+        // path through GetTruncatedStringFromBeginning. The same limit applies to every branch,
+        // including the URL fallback.
         switch (detectData)
         {
             case MailAvReport:
-                return LongPath.Combine(detectData.Object.Directory, detectData.Object.Name).GetTruncatedString(50);
+                return LimitText(
+                    LongPath.Combine(detectData.Object.Directory, detectData.Object.Name),
+                    maxLength);
             case WebAvReport:
             {
-                var objectName = detectData.Object.Name.GetTruncatedString(50);
+                var objectName = LimitText(detectData.Object.Name, maxLength);
                 if (string.IsNullOrEmpty(objectName))
                 {
-                    return GetUrlPresentation(detectData);
+                    return GetUrlPresentation(detectData, maxLength);
                 }
 
                 return objectName;
             }
             default:
-                return LongPath.Combine(detectData.Object.Directory, detectData.Object.Name).GetTruncatedStringFromBeginning(50);
-        }
-    }
-
-    protected static string GetUrlPresentation(DetectObjectInfoReport data)
+                return LimitTextFromBeginning(
+                    LongPath.Combine(detectData.Object.Directory, detectData.Object.Name),
+                    maxLength);
+        }
+    }
+
+    /// <summary>
+    /// Returns the URL text on a new line, cut to maxLength characters, or in full when maxLength
+    /// is null. The leading newline comes on top of the limit.
+    /// </summary>
+    protected static string GetUrlPresentation(DetectObjectInfoReport data,
+        int? maxLength = DefaultTextLimit)
     {
         // Prefers the result name and falls back to the object path; the leading newline added
         // below is what AdditionalField.WithoutNewLineSymbolInTheBegginingValue strips.
         var resultName = string.IsNullOrEmpty(data.Result.Name)
             ? LongPath.Combine(data.Object.Directory, data.Object.Name)
             : data.Result.Name;
-        return Environment.NewLine + resultName.GetTruncatedString(50);
-    }
-
-    /// <summary>
-    /// Uses only the object's directory, truncated to 50 characters.
-    /// </summary>
-    protected static string GetUrlPresentationFromObjectDirectory(DetectObjectInfoReport data) => data.Object.Directory.GetTruncatedString(50);
+        return Environment.NewLine + LimitText(resultName, maxLength);
+    }
+
+    /// <summary>
+    /// Uses only the object's directory, cut to maxLength characters, or in full when maxLength is
+    /// null.
+    /// </summary>
+    protected static string GetUrlPresentationFromObjectDirectory(DetectObjectInfoReport data,
+        int? maxLength = DefaultTextLimit) =>
+        LimitText(data.Object.Directory, maxLength);
+
+    /// <summary>
+    /// Cuts the text with GetTruncatedString, or returns it untouched when maxLength is null.
+    /// </summary>
+    private static string LimitText(string text, int? maxLength)
+    {
+        if (maxLength == null)
+        {
+            return text;
+        }
+
+        EnsurePositiveLimit(maxLength.Value);
+        return text.GetTruncatedString(maxLength.Value);
+    }
+
+    /// <summary>
+    /// Cuts the text with GetTruncatedStringFromBeginning, or returns it untouched when maxLength
+    /// is null.
+    /// </summary>
+    private static string LimitTextFromBeginning(string text, int? maxLength)
+    {
+        if (maxLength == null)
+        {
+            return text;
+        }
+
+        EnsurePositiveLimit(maxLength.Value);
+        return text.GetTruncatedStringFromBeginning(maxLength.Value);
+    }
+
+    private static void EnsurePositiveLimit(int maxLength)
+    {
+        // An empty cut text would look like a missing object name and switch web reports to the
+        // URL text, so such limits are refused.
+        if (maxLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                "The text limit must be positive; pass null for the full text.");
+        }
+    }
 
     /// <summary>
     /// Each call returns a new converter with the given format, set to convert UTC times to local
